The splash screen's "Tap to Play" prompt is drawn once at a fixed size and never moves, so after the logo bounces in nothing shows that the screen is waiting for the player. It can look frozen. The close path is also fragile. Every escape press or unconsumed pointer release while the screen is open dispatches the close flow event again. A double tap, or a tap plus escape, can ask the flow to close the splash twice.

The prompt should gently pulse while the splash waits for input, and stop once the player answers or the screen closes. However many inputs arrive, the splash should request its close exactly once.

Right now `_buildScreen` creates the logo and a `TextElement` prompt with `"scale", 0.5f` and adds both to `_tray`. It keeps no reference to the prompt, so nothing can animate it later. `_openScreen` bounces the tray in. `_onOpenComplete` asks for the banner and then calls `base._onOpenComplete()`. From then on, the only motion on screen is whatever the banner does. The prompt sits still at half scale until the player acts.

The second weakness is in `_onEventInput` and `_doSplashClose`. While `_isOnTop` holds and `_state` is `SCREEN_STATE.OPEN`, a fresh `input_escape` calls `_doSplashClose`. So does an `input_mouse` `UP` with a pointer that is not null and not consumed. `_doSplashClose` has no memory. Each call reads `int_race_type`, dispatches a `flow_event` with id `flow_close_splash`, and sets `ConstantsApp.worldEnabled`. The screen most likely stays `OPEN` until the flow handler starts closing it, and that may not happen in the same frame. Two taps in quick succession, or escape and a release together, probably produce two close requests. `_onButtonPlayClick` funnels into the same method and has the same exposure.

I want both fixes tied to one piece of state: the splash has either answered the player or it has not. Once it has, the prompt stops inviting input and the close request is not repeated. That makes the pulse and the single close one feature rather than two unrelated tweaks.

For the pulse, I keep a `_prompt` field holding the `TextElement`. I drive it with the same tween facility `_closeScreen` already uses: `_tween.tween(renderable, time, WMTweener.tweenDict("scaleX", …, "scaleY", …), true, "quad")` followed by `onComplete`. The loop alternates between a resting scale and a slightly larger one. Each completion schedules the next leg. The resting value stays 0.5, now named as a constant so the build dictionary and the pulse share one number. The larger value is 0.56 and each leg takes 0.6 seconds. Concretely: at rest the prompt is 0.5. The first leg takes it to 0.56, the next back to 0.5, and so on, a full breath every 1.2 seconds. Today the prompt sits at 0.5 forever.

I considered a per-frame update that sets the scale from a sine. But the file never overrides an update hook, and everything it animates goes through `_tween`. A chained tween matches the existing style and needs nothing from outside the file. The completion callback has the same `params object[]` signature as `_onOpenComplete`, which is already passed to `onComplete`, so that shape is known to fit.

The loop must end cleanly without a handle to cancel a running tween. So the chaining is gated on a `_promptPulsing` flag. The completion callback checks that the flag is still set, that `_prompt` is not null, and that `_state` is still `SCREEN_STATE.OPEN`. If any check fails, it clears the flag and schedules nothing. The last leg in flight simply finishes, leaving the prompt at either 0.5 or 0.56. That does not matter, because the tray is shrinking to zero at that point anyway.

Stopping happens in three places. `_doSplashClose` stops the pulse as soon as the player answers. `_closeScreen` stops it in case the flow closes the splash for some other reason. `dispose` clears the flag alongside nulling `_prompt`. A callback that fires after disposal then sees the cleared flag and returns without touching `_tween`.

Starting belongs after `base._onOpenComplete()`, not before. The base call is probably what moves `_state` to `OPEN`. If the pulse started earlier, the first completion check could fail and the loop would die after one leg. The banner request keeps its position before the base call, so the existing comment on that method stays true. `_startPromptPulse` returns early if a pulse is already running, so a second open completion cannot double the loop.

For the single close, `_doSplashClose` gets a `_closeRequested` flag. If it is already set, the method returns without dispatching. Otherwise it sets the flag, stops the pulse and runs the existing body unchanged. The tutorial flag is still read from `int_race_type` at that moment, the same event keys and values go out, and `worldEnabled` is still set. I put the guard in `_doSplashClose` rather than in `_onEventInput` so that `_onButtonPlayClick` is covered too. The flag is reset in `_buildScreen` and at open completion, so a splash that is opened again accepts its first tap. Example: escape and a pointer release reach the handler back to back while the screen is `OPEN` and on top. Today that gives two `flow_close_splash` dispatches. With the flag it gives one, and the second call is a no-op.

The existing early `return` in `_onEventInput` for a null or consumed pointer, and the escape-before-pointer order, are left as they are. The pulse never consumes input, so nothing about which inputs reach `_doSplashClose` changes. Only how often the dispatch runs changes.

A few comments need mending. The header describes opening as bouncing the tray in and showing a banner. It should also say the prompt pulses until the player taps, and that only the first qualifying input requests the close. The comment about the prompt's y position still holds, because the y value is untouched. Registration by name through `addScreen("screen_splash", typeof(ScreenSplash))` relies only on the dictionary constructor, which does not change.

A test should pin down four things. First, two consecutive calls that reach `_doSplashClose` dispatch exactly one `flow_event` with id `flow_close_splash`. Second, after a tap, no further pulse leg is scheduled once the current one completes. Third, after open completion the prompt's scale moves toward 0.56 and then back toward 0.5. Fourth, disposing mid-pulse does not throw when the pending completion fires. It is also worth checking that `flagTutorial` still reflects `int_race_type` as read at the moment of the first close, not a later value.

@@ -4,7 +4,8 @@
  * screen is on top and OPEN, escape or a pointer release that is not consumed calls
  * _doSplashClose. That method dispatches a "flow_event" that closes the splash, flagging whether
  * the stored race type is the tutorial, and sets a global world flag. Opening bounces the tray in
- * and shows a banner ad once done; closing scales the tray to zero.
+ * and shows a banner ad once done, after which the prompt pulses until the player answers; only
+ * the first qualifying input requests the close. Closing scales the tray to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class ScreenSplash : ScreenBase {
   
   private Element _tray;
+  private TextElement _prompt;
+  
+  // The prompt breathes between its resting scale and a slightly larger one while the splash
+  // waits, so the screen reads as waiting for input rather than frozen.
+  private const float PROMPT_SCALE = 0.5f;
+  private const float PROMPT_PULSE_SCALE = 0.56f;
+  private const float PROMPT_PULSE_TIME = 0.6f;
+  
+  private bool _promptPulsing;
+  private bool _promptPulseGrown;
+  private bool _closeRequested;
   
   public ScreenSplash(Dictionary<string, object> pDict) : base(pDict){}
   
@@ -22,14 +34,20 @@
       WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/misc/UISpriteLogo", "y", -3f)));
     
     // The prompt's y is ConstantsApp.VIEW_H - 3, so it sits 3 units inside the view's height.
-    _tray.addElement(new TextElement(
-      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", "Tap to Play", "scale", 0.5f, "y", ConstantsApp.VIEW_H-3f)));
+    _prompt = new TextElement(
+      WMUtils.dictionaryFromStringsandValues("asset", "Prefabs/UI/fonts/XDBlue_BigMacca", "text", "Tap to Play", "scale", PROMPT_SCALE, "y", ConstantsApp.VIEW_H-3f));
+    _tray.addElement(_prompt);
+    
+    _promptPulsing = false;
+    _closeRequested = false;
     
     RalnoTec.instance.input.inputEvent += _onEventInput;
   }
   
   public override void dispose () {
     _tray = null;
+    _prompt = null;
+    _promptPulsing = false;
     
     RalnoTec.instance.input.inputEvent -= _onEventInput;
     
@@ -53,6 +71,8 @@
   /// ends.
   /// </summary>
   protected override void _closeScreen() {
+    _stopPromptPulse();
+    
     WMTweenDef tween = _tween.tween(_tray.renderable, 0.3f, WMTweener.tweenDict(
       "scaleX", 0f,
       "scaleY", 0f), true, "quad");
@@ -67,6 +87,46 @@
   protected override void _onOpenComplete(params object[] pParams) {
     NativeBridge.OpenMoPubAd(ConstantsApp.bannerTitleScreen , AdType.BANNER);
     base._onOpenComplete();
+    
+    // The pulse starts once the screen is open, so its loop sees the OPEN state it depends on.
+    _closeRequested = false;
+    _startPromptPulse();
+  }
+  
+  private void _startPromptPulse() {
+    if (_prompt == null || _promptPulsing) {
+      return;
+    }
+    
+    _promptPulsing = true;
+    _promptPulseGrown = false;
+    _tweenPromptPulse();
+  }
+  
+  private void _stopPromptPulse() {
+    _promptPulsing = false;
+  }
+  
+  private void _tweenPromptPulse() {
+    float scale = _promptPulseGrown ? PROMPT_SCALE : PROMPT_PULSE_SCALE;
+    _promptPulseGrown = !_promptPulseGrown;
+    
+    WMTweenDef tween = _tween.tween(_prompt.renderable, PROMPT_PULSE_TIME, WMTweener.tweenDict(
+      "scaleX", scale,
+      "scaleY", scale), true, "quad");
+    
+    tween.onComplete(_onPromptPulseComplete);
+  }
+  
+  private void _onPromptPulseComplete(params object[] pParams) {
+    // The loop ends by itself once the pulse is stopped, the screen leaves OPEN or is disposed;
+    // the leg in flight simply finishes.
+    if (!_promptPulsing || _prompt == null || _state != SCREEN_STATE.OPEN) {
+      _promptPulsing = false;
+      return;
+    }
+    
+    _tweenPromptPulse();
   }
   
   private void _onEventInput(string pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
@@ -117,6 +177,14 @@
   }
   
   private void _doSplashClose() {
+    // A second tap, or an escape arriving before the flow closes the screen, must not request
+    // the close again.
+    if (_closeRequested) {
+      return;
+    }
+    _closeRequested = true;
+    _stopPromptPulse();
+    
     // The tutorial flag is read from the shared "int_race_type" value at close time and travels
     // with the flow event.
     bool flagTutorial = RalnoTec.instance.getInt("int_race_type") == (int)RACE_TYPE.TUTORIAL;
